The labour-time field takes only a decimal share of an hour. Someone who knows a job lasts an hour and a half must work out 1,5 in their head, and typing 1:30 or "1 ч 30 мин" is refused. Let people enter time as hours and minutes too, including minutes alone such as "90 мин". The six-minute step and the ten-thousand-hour limit still hold. When minutes miss the step, the error should offer the nearest values that would be accepted, and the general error should mention the new form. Decimal input must keep giving the results it gives now.

Parse strips whitespace, turns a dot into a comma and hands the rest to decimal.TryParse with NumberStyles.AllowDecimalPoint. That style admits digits and one decimal separator and nothing else, so any colon or letter ends in the "введите число часов" message. The precision message itself explains that 1,5 is 1 ч 30 мин, yet that very wording is not accepted as input. The person at the keyboard does the conversion, and it is easy to get wrong: 1.30 typed for an hour and a half is read as 1,3 and comes back as 1300, which is an hour and eighteen minutes.

I want the conversion to happen inside Parse, because the screens already go through it. The work editor calls it for the norm, and the order line calls it for its hours text with its own field names, so one change serves both and the signature stays as it is. Whether any of those text boxes filters letters or colons before the text arrives still has to be checked; if one does, that form simply never reaches Parse there.

The forms I accept are 1:30, "1 ч 30 мин", "2 ч" and "90 мин". Since whitespace is gone by then, the pattern sees 1ч30мин and needs no spacing rules. A colon demands exactly two minute digits from 00 to 59, so 1:5 stays an error instead of being guessed as five or fifty minutes. Beside hours, spelled minutes also stop at 59, while minutes on their own may run past an hour, because "90 мин" is a natural thing to write. I ignore letter case, and use the class [0-9] so that only ordinary digits pass into long.Parse.

I consider treating a dot as a separator of hours and minutes as well, and reject it. The dot already means a decimal share, and 1.5 must go on giving 1500; reinterpreting 1.30 would silently change a stored norm and the price derived from it. The same caution keeps "1,5 ч" refused, as it is today: a bare decimal is hours, and the unit letters belong to whole hours and minutes. Abbreviation dots, as in "1 ч. 30 мин.", also remain an error, which is safe if a little strict.

I read the new forms into whole minutes rather than straight into a decimal share. Twenty minutes is a repeating fraction of an hour, and the precision check on hours would reject it, but only with the general text. With whole minutes I can test the remainder against MinutesPerStep and name the two neighbours exactly. Once that test passes, dividing by 60m gives at most one decimal digit, so the existing rounding check and the final multiplication by 1000 work without any special handling.

Take 1:30. Under the present lines decimal.TryParse fails on the colon and the caller gets the message asking for a number of hours. Under the new ones the pattern yields 90 minutes, 90 is divisible by 6, hours becomes 1.5 and the result is 1500, the same as for 1,5. Take 1:45 next. Today it gives the same general refusal. Now it is read as 105 minutes, the remainder is 3, and the error offers "1 ч 42 мин или 1 ч 48 мин". I do not round it to either one, because the comment on Parse says that excess precision is an error and not a silent rounding.

The neighbours have to be acceptable if typed back. For 1:58 the upper one is 120 minutes, spelled "2 ч", which is why hours without minutes are part of the pattern. For "3 мин" the lower one is "0 мин", which parses to zero just as a plain 0 does. At the top, 9999:59 offers "10000 ч", and that passes because the limit check is strictly greater than 10000. The limit covers both routes: 10000:06 comes to 10000.1 hours and fails with the general message before any step is considered.

Two texts change. The general message gains the 1:30 example, since otherwise nobody learns that the form exists, and the step error for minutes is new. The precision message for decimal input keeps its wording. The comment on Parse says that minutes are not converted beforehand, which would read oddly next to the new forms, so I reword it to describe both ways of entry.

Tests should pin 1:30, "1 ч 30 мин" and "90 мин" all to 1500, "2 ч" to 2000, and upper-case units to the same values. They should pin refusals for 1:5, 1:60, "1,5 ч" and 10000:06, and the two neighbours named for 1:45 and 1:58. On the decimal side, 1,5 and 1.5 must still give 1500, 1.30 must still give 1300, and 1,55 must still produce the old precision text.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace VelvoRix.Services;
 
@@ -11,7 +12,20 @@
     /// <summary>Шаг ввода длительности: 100 тысячных доли = 0,1 часа = 6 минут.</summary>
     public const long Step = 100;
 
+    /// <summary>Тот же шаг в минутах — для ввода часами и минутами.</summary>
+    private const long MinutesPerStep = 6;
+
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Часы и минуты без пробелов: «1:30», «1ч30мин», «2ч», «90мин». После двоеточия —
+    /// ровно две цифры: «1:5» можно понять и как пять минут, и как пятьдесят.
+    /// </summary>
+    private static readonly Regex HoursAndMinutes = new(
+        "^(?:(?<h>[0-9]{1,5}):(?<m>[0-5][0-9])"
+        + "|(?<h>[0-9]{1,5})ч(?:(?<m>[0-5]?[0-9])мин)?"
+        + "|(?<m>[0-9]{1,6})мин)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Цена работы в копейках: часы, умноженные на ставку, округлённые до целого рубля —
@@ -38,8 +52,10 @@
         => (hours / 1000m).ToString("0.##", Ru);
 
     /// <summary>
-    /// Разбирает поле ввода в тысячные доли часа. Вводят запятой или точкой доли часа
-    /// («1,5»), минуты заранее не переводят. Число с точностью до 0,1 и не больше
+    /// Разбирает поле ввода в тысячные доли часа. Вводят либо запятой или точкой доли часа
+    /// («1,5»), либо часы и минуты («1:30», «1 ч 30 мин», «90 мин»). Точка всегда отделяет
+    /// долю: «1.30» — это 1,3 часа. Минуты кратны шести; если нет, ошибка называет
+    /// ближайшие подходящие значения. Число с точностью до 0,1 и не больше
     /// десяти тысяч часов; больше десятичных знаков, чем можно записать без потери долей, —
     /// ошибка, а не молчаливое округление.
     /// </summary>
@@ -48,15 +64,48 @@
         var cleaned = new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray())
             .Replace('.', ',');
 
-        if (!decimal.TryParse(cleaned, NumberStyles.AllowDecimalPoint, Ru, out var hours)
+        bool byMinutes = TryReadMinutes(cleaned, out var minutes);
+        decimal hours = minutes / 60m;
+
+        if ((!byMinutes && !decimal.TryParse(cleaned, NumberStyles.AllowDecimalPoint, Ru, out hours))
             || hours > 10000)
-            throw new ServiceException($"{field}: введите число часов, например 1,5.");
+            throw new ServiceException(
+                $"{field}: введите число часов, например 1,5, или часы и минуты, например 1:30.");
+
+        if (byMinutes && minutes % MinutesPerStep != 0)
+        {
+            long below = minutes - minutes % MinutesPerStep;
+            throw new ServiceException($"{field}: минуты вводят с шагом {MinutesPerStep}, "
+                + $"ближайшее — {Spell(below)} или {Spell(below + MinutesPerStep)}.");
+        }
 
         if (decimal.Round(hours, 1) != hours)
             throw new ServiceException($"{field}: с точностью до 0,1 часа (6 минут), например 1,5 — это 1 ч 30 мин.");
 
         return (long)(hours * 1000);
     }
+
+    /// <summary>Читает запись часами и минутами в целые минуты; false — запись другого вида.</summary>
+    private static bool TryReadMinutes(string cleaned, out long minutes)
+    {
+        minutes = 0;
+        var match = HoursAndMinutes.Match(cleaned);
+        if (!match.Success)
+            return false;
+
+        minutes = ReadPart(match.Groups["h"]) * 60 + ReadPart(match.Groups["m"]);
+        return true;
+    }
+
+    /// <summary>Число из части записи; пропущенная часть — ноль.</summary>
+    private static long ReadPart(Group part)
+        => part.Success ? long.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+
+    /// <summary>Минуты словами, в том же виде, какой принимает ввод: 102 → «1 ч 42 мин».</summary>
+    private static string Spell(long minutes)
+        => minutes < 60 ? $"{minutes} мин"
+            : minutes % 60 == 0 ? $"{minutes / 60} ч"
+            : $"{minutes / 60} ч {minutes % 60} мин";
 
     /// <summary>
     /// Пересчитывает работу по ставке. Работе с фиксированной ценой или без нормы
